Every time a folder selection dialog opens in the worklist, it comes up at its built-in size, even if the user has just enlarged it to read deep or long folder names. Anyone who picks folders repeatedly has to drag it larger each time. Once the user has resized a folder dialog, later ones should open at that size until the program ends, whichever dialog it was and whether it was accepted or cancelled. The dialog must never open larger than the usable area of its parent's screen. Its placement and the returned selection should stay as they are.

The full showDialog overload builds a new FrmFolderInputTree for each call, sets its help ID, folders, title and checkbox state, shows it modally and disposes it at the end of the using block. Nothing about the window itself is read before it goes away. If the user drags the dialog wider to see a nested folder, that size dies with the instance, and the next call starts again from whatever size the form gives itself.

The natural owner for the size is this helper. It is a singleton held in the static m_I, so it outlives every dialog it opens, and the full overload is where the dialog is created, shown and disposed. An instance field on the helper therefore gives the right lifetime without the form having to know about earlier instances of itself. The alternative of keeping one dialog alive and showing it again would work against the using block and would carry folders, exclusions and selection from one request into the next, because the exclusions and the old path go in through the constructor.

I keep one size for all folder dialogs rather than one per title. The callers I know of in FunctionalityHandlers hand in the same FolderTreeController.RootTreeNodes, so the user is looking at the same tree whatever the title says, and a width that suits the folder names in one dialog suits them in the next. A table keyed by title would also make the user repeat the resize for each purpose, which is most of the annoyance I want to remove.

I deliberately leave position alone. Restoring an absolute location would mean forcing the start position to manual, and the dialog would then stay behind on one monitor after the parent has moved to another. Setting only Size before ShowDialog leaves the form's own start position in charge. If the form is centred on its parent, which is probably so, Windows Forms does that centring while loading and uses the size already set, so a larger dialog is still centred properly.

Take a dialog whose built-in size is 400 by 500, which the user drags to 640 by 800 before closing. Under the present lines the next call constructs a fresh form and shows it at 400 by 500 again. Under the new lines, rememberDialogSize sees that the closing size differs from the opening one and stores 640 by 800, and the next call passes through restoreDialogSize and opens at 640 by 800.

The size has to be limited by the screen, because the parent may have moved to a smaller one in the meantime. With a working area of 1366 by 728, the same stored value gives a dialog of 640 by 728, so the buttons along the bottom edge remain reachable. I take the screen from frmParent, since that is the form the dialog is modal to. ShowDialog accepts a null owner, while Screen.FromControl does not, so a null parent falls back to the primary screen instead of turning a call that works into an exception.

That limit creates a subtle trap. If I simply stored whatever size the dialog had on closing, the reduced 640 by 728 would overwrite 640 by 800, and the user would be left with the smaller height after returning to the large screen. So I read the size once after the restore and pass it to rememberDialogSize, which stores only when the size on closing is different. Closing an untouched dialog leaves the remembered size exactly as it was.

The same comparison means a user who never resizes anything notices nothing. The field starts as Size.Empty, restoreDialogSize returns at once in that case, and the form keeps its own size. I also store only when the border is Sizable or SizableToolWindow. With a fixed border any difference would come from the form's own layout, for instance when the checkbox is shown, and that is not a choice the user made.

A maximized dialog needs care as well, since its Size is then that of the whole screen. In any state other than normal I take RestoreBounds.Size, which is the size the window would return to. The next dialog therefore opens at that normal size and not maximized. I think that is the sensible reading of the request, because what is remembered is a dragged size and not a window state.

The size is recorded right after ShowDialog returns, ahead of the check of dlgResult. A user who enlarges the dialog, looks around and cancels has still expressed a preference about the window, and waiting for acceptance would lose it. This has no bearing on the event arguments: the cancel branch still only sets e.Cancel to true, and the accepting branch copies the same selection as before. The dialog is still inside the using block at that point, so its properties can be read safely.

I keep the value in memory only. Writing it to the user's settings would bring in a stored format and the question of where it belongs, which is a bigger decision than this convenience needs. No locking is needed either, since the dialogs are modal and opened from the user interface thread. The comment on the using block and the remarks on the overload should mention that the size now outlives the form, so nobody later moves the reading of it past the disposal.

A test should pin down four things: a size changed in one dialog is used by the next one with a different title, cancelling keeps the new size, an untouched dialog that was reduced to fit a small screen does not replace the stored value, and a null parent still opens. One thing has to be checked in FrmFolderInputTree itself, namely that it does not set its own size while loading. If it did, it would override the restored one, and opening the dialog twice by hand shows that quickly.

@@ -7,7 +7,8 @@
     // Implementation of the singleton class that maintains the one instance of 
     // class FolderInputHelper and exposes a property to retrieve the instance. 
     // In addition, the class contains the methods, which invoke the FrmFolderInputTree
-    // dialog with the specified parameters.
+    // dialog with the specified parameters. It also carries the size the user gave to the
+    // dialog over to the next one, because every call creates a new dialog.
     internal sealed class FolderInputHelper
     {   
         /// <summary>
@@ -25,6 +26,10 @@
 
         // Private static member that stores the one instance of the class
         private static FolderInputHelper m_I = new FolderInputHelper();
+
+        // Size the user last gave to a folder input dialog. It is shared by all of them and kept
+        // until the program ends. Empty as long as no dialog has been resized.
+        private System.Drawing.Size m_lastDialogSize = System.Drawing.Size.Empty;
 
         /// <summary>
         /// This method invokes the custom folder input dialog
@@ -69,11 +74,15 @@
         /// <param name="frmParent"></param>
         /// <param name="showCheckbox"></param>
         /// <param name="checkboxChecked"></param>
+        /// <remarks>
+        /// The dialog opens at the size the user last gave to any folder input dialog, limited to
+        /// the working area of the parent's screen. A new size is remembered on cancel, too.
+        /// </remarks>
         internal void showDialog(TreeNodesCollection treeNodes, string sTitle, BrowseForFolderEventArgs e, int iHelpID, System.Windows.Forms.Form frmParent, bool showCheckbox, bool checkboxChecked)
         {
             Trace.LogEnter("FolderInputHelper", "showDialog", "{0}, {1}, {2}", sTitle, iHelpID, showCheckbox);
             // The using block disposes the dialog once ShowDialog returns. A form shown modally is
-            // only hidden on close, not disposed.
+            // only hidden on close, not disposed. The size has to be read before the block ends.
             using (FrmFolderInputTree folderInputDialog = new FrmFolderInputTree(e.ExcludedFolderTypes, e.ExcludedFolderPaths, e.OldFolderPath))
             {
                 folderInputDialog.HelpID = iHelpID;
@@ -83,8 +92,16 @@
                 folderInputDialog.IsCheckboxVisible = showCheckbox;
                 folderInputDialog.IsCheckboxChecked = checkboxChecked;           
 
+                // The size is set before the dialog is shown, so that its own start position is
+                // calculated with it.
+                restoreDialogSize(folderInputDialog, frmParent);
+                System.Drawing.Size openedSize = folderInputDialog.Size;
+
                 // Blocks until the dialog closes and keeps it modal to frmParent.
                 System.Windows.Forms.DialogResult dlgResult = folderInputDialog.ShowDialog(frmParent);
+
+                // The size is the user's choice even if the folder selection is cancelled.
+                rememberDialogSize(folderInputDialog, openedSize);
 
                 // Check the dialog result
                 if (dlgResult != System.Windows.Forms.DialogResult.Cancel)
@@ -113,5 +130,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method applies the remembered size to a dialog that is about to be shown
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="frmParent"></param>
+        private void restoreDialogSize(System.Windows.Forms.Form dialog, System.Windows.Forms.Form frmParent)
+        {
+            // No dialog has been resized yet, so the form keeps its own size.
+            if (m_lastDialogSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The parent may have moved to a smaller screen since the size was remembered.
+            System.Windows.Forms.Screen screen = (frmParent != null)
+                ? System.Windows.Forms.Screen.FromControl(frmParent)
+                : System.Windows.Forms.Screen.PrimaryScreen;
+            System.Drawing.Size maxSize = screen.WorkingArea.Size;
+
+            dialog.Size = new System.Drawing.Size(
+                System.Math.Min(m_lastDialogSize.Width, maxSize.Width),
+                System.Math.Min(m_lastDialogSize.Height, maxSize.Height));
+        }
+
+        /// <summary>
+        /// This method remembers the size of a closed dialog if the user has changed it
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="openedSize"></param>
+        private void rememberDialogSize(System.Windows.Forms.Form dialog, System.Drawing.Size openedSize)
+        {
+            // With a fixed border only the form itself can have changed the size.
+            bool isSizable = dialog.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                || dialog.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+
+            // A maximized dialog counts with the size it would be restored to.
+            System.Drawing.Size closedSize = (dialog.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                ? dialog.Size
+                : dialog.RestoreBounds.Size;
+
+            // An untouched dialog must not replace the remembered size, as it may have been
+            // reduced to fit a small screen.
+            if (isSizable && closedSize != openedSize)
+            {
+                m_lastDialogSize = closedSize;
+            }
+        }
     }
 }
